In the account comparison popup, the current player's level, island and start values are each handled twice in SetContent: once to write the text, and again much further down to choose the color that shows whether the value matches the linked account. The same color rule is spelled out three times, so changing the rule or adding a compared value means keeping distant pieces in step. Please simplify this so each compared value is handled in one place and the matching rule exists once. What the player sees must stay exactly the same, including when labels are unassigned.

SetContent treats the current player's level, island and start values in two separate passes. The first pass checks that the label exists and assigns its text from the entity. The second pass sits at the end of the method, where three further blocks check the same label again together with its FB counterpart, compare the two entity strings, and pick DefaultColor or DiferrentColor. Nothing at the point where _levelValueText gets its text hints that its color is decided somewhere else.

The three color blocks differ only in which labels and entity members they name. The string.Compare call with its ignore-case flag, the check against zero and the order of the two colors are identical in each. That is one rule written three times, and a slip in one copy, such as a swapped color or a dropped flag, would make one row disagree with the others without any compile error. It deserves a single home, and the text assignment for the same label belongs beside it.

I will add a private static helper, SetComparedValue, which takes the current label and value and then the linked label and value. It returns at once if the current label is missing, writes the text, and recolors only if the linked label is present too. Each of the three text blocks becomes one call, and the trailing color blocks go away. It can be static because everything it needs arrives as a parameter apart from the two colors, which the class already holds as static members.

A narrower option is to extract only the color comparison and keep three calls at the bottom. That removes the repeated expression but leaves each value split across the method, which is the more awkward half of the problem. A wider option is a general helper for every label in SetContent. I am leaving that alone: the plain labels are simple guarded assignments with no rule to drift, and converting them would bury the three rows that really behave differently.

Take a linked level of "5" and a current level of "7". Today the level block sets the label to "7", and later the comparison is nonzero, so the label gets DiferrentColor. With the helper, the call writes "7" and then makes the same comparison, giving DiferrentColor again. If both are "5", both forms write "5" and choose DefaultColor. For an island value of "Tortuga" against "TORTUGA", the ignore-case flag makes the comparison zero in both forms, so the color is DefaultColor while the text keeps the current account's own casing.

The unassigned cases need care. If the current label is missing, neither form writes or colors anything for that value. If only the linked label is missing, the text must still be written and the color left as it is, which is why the linked check sits inside the helper after the text assignment and is not part of the early return. Null strings keep their meaning as well, since they reach the label and string.Compare unchanged and in the same argument order: two nulls match, while null against an empty string does not.

One small difference is that the calls read the entity's value members before the helper checks any label. Those members are probably plain data, so reading them for an absent label should have no effect. A null entity would now fail even on a view with no labels assigned at all, but SetContent already documents that the entity must be non-null. AuthLinkReplacePopupMediator is built on this view type, and SetContent keeps its signature, so it has nothing to adapt to.

The explanation of the matching rule, with its "5" and "7" example, moves onto the helper. The header comment says SetContent copies the fields and then colors the values, which suggests a separate later step, so I will reword it to say that it also colors them. A test should pin, for each of the three values, the text and color for an equal pair, a pair differing only in case and a differing pair, plus the case where the linked label is absent and the color must not move.

@@ -1,7 +1,7 @@
 /*
  * Shows two account summaries side by side, the linked account and the current player, with a
  * confirmation input and rewrite and cancel buttons. SetContent copies each entity field into its
- * label or image and skips any reference left unassigned. It then colors the current account's
+ * label or image and skips any reference left unassigned. It also colors the current account's
  * level, island and start values by whether they match the linked account's. Typing in the input
  * hides the warning. ShowWarning starts an Update-driven fade of the warning background along
  * _animationCurve, which runs until HideWarning stops it. Button clicks are relayed through the
@@ -255,26 +255,17 @@
             {
                 _levelText.text = entity.LevelText;
             }
-            if (_levelValueText)
-            {
-                _levelValueText.text = entity.LevelValueText;
-            }
+            SetComparedValue(_levelValueText, entity.LevelValueText, _levelValueFBText, entity.LevelValueFBText);
             if (_islandText)
             {
                 _islandText.text = entity.IslandText;
             }
-            if (_islandValueText)
-            {
-                _islandValueText.text = entity.IslandValueText;
-            }
+            SetComparedValue(_islandValueText, entity.IslandValueText, _islandValueFBText, entity.IslandValueFBText);
             if (_startText)
             {
                 _startText.text = entity.StartText;
             }
-            if (_startValueText)
-            {
-                _startValueText.text = entity.StartValueText;
-            }
+            SetComparedValue(_startValueText, entity.StartValueText, _startValueFBText, entity.StartValueFBText);
             if (_dataLinkText)
             {
                 _dataLinkText.text = entity.DataLinkText;
@@ -295,20 +286,24 @@
             {
                 _warningText.text = entity.Warning;
             }
-            // Comparisons ignore case and run only when both labels of a pair exist. For example,
-            // a linked level "5" against a current "5" gives DefaultColor, while "5" against "7"
-            // gives DiferrentColor. Only the current account's label is recolored.
-            if (_levelValueFBText && _levelValueText)
-            {
-                _levelValueText.color = string.Compare(entity.LevelValueFBText,entity.LevelValueText,true) == 0 ? DefaultColor : DiferrentColor;
-            }
-            if (_islandValueFBText && _islandValueText)
-            {
-                _islandValueText.color = string.Compare(entity.IslandValueFBText, entity.IslandValueText, true) == 0 ? DefaultColor : DiferrentColor;
-            }
-            if (_startValueFBText && _startValueText)
-            {
-                _startValueText.color = string.Compare(entity.StartValueFBText, entity.StartValueText, true) == 0 ? DefaultColor : DiferrentColor;
+        }
+
+        /// <summary>
+        /// Writes a current-account value and colors it by whether it matches the linked one. The
+        /// comparison ignores case and runs only when both labels exist. For example, a linked
+        /// level "5" against a current "5" gives DefaultColor, while "5" against "7" gives
+        /// DiferrentColor. Only the current account's label is recolored.
+        /// </summary>
+        private static void SetComparedValue(Text currentLabel, string currentValue, Text linkedLabel, string linkedValue)
+        {
+            if (!currentLabel)
+            {
+                return;
+            }
+            currentLabel.text = currentValue;
+            if (linkedLabel)
+            {
+                currentLabel.color = string.Compare(linkedValue, currentValue, true) == 0 ? DefaultColor : DiferrentColor;
             }
         }
 
